The elevation mini-map always stretches a lap's height range to fill the panel's full drawable height. A lap that barely rises looks as steep as a mountain stage, and a hill factor of 1 or 2 gives exactly the same picture because the scale cancels out. That makes the profile useless for judging how hilly a track or a hill setting really is, for example in the sprint setup screen. Both the pixel-canvas view and the UI view should let a caller ask for a minimum height range, so gentle laps stay gentle and tracks or hill settings can be compared. The current behaviour must remain the default.

Both `Draw` and `DrawUi` sample the lap into a `heights` array, multiplied by `hillFactor`. They then set `min` to the lowest sample and `span` to `Math.Max(heights.Max() - min, 1f)`. The local `Y` function maps `(height - min) / span` onto the drawable height: `innerH - 5` pixels in the canvas view and `h - 6` in the UI view. So whenever the lap's range is at least 1, the highest point always lands at the top of the drawable area, whatever the range is.

The effect is that `hillFactor` drops out almost entirely. Take a track whose raw range is 40. At `hillFactor` 1 the range is 40, and at 2 it is 80. In both cases `(height - min) / span` reaches 1 at the peak. In `DrawUi` with `h` 20, which is what the setup screen passes, the peak sits 14 units above the lowest point either way. A 2-unit bump on a nearly flat circuit also climbs the full 14 units. Only ranges below 1 escape the stretch, and then only because of the divide-by-zero floor.

What I want is an opt-in floor on the range: the smallest height range that the drawable height stands for. If the lap's real range is larger, the profile still scales to fit, so nothing is ever clipped. If the range is smaller, the lap is drawn at its true proportion and sits low in the panel. This is a floor, not a fixed scale. A fixed scale would let a very hilly lap run off the top of the panel, or would need clamping that flattens the summit. The floor keeps the existing "always fits" guarantee and only stops the stretching.

The API is a trailing optional parameter `minSpan = 1f` on both methods. With the default, `Math.Max(range, Math.Max(1f, 1f))` is exactly today's `Math.Max(range, 1f)`, so every current call draws identically. `RaceScreen` passes markers positionally to `DrawUi`, `SprintSetupScreen` passes only the required arguments, and neither is affected by a new last parameter. Putting it after `markers` rather than next to `hillFactor` is what keeps those positional calls compiling.

Both views compute `min` and `span` the same way, and they must keep agreeing. So I move that calculation into one private helper, `Range`, that returns the pair. Each method then deconstructs it into its existing `min` and `span` locals. The local function `Y` captures those locals and reads them when called. Assigning through `(min, span) = Range(heights, minSpan)` keeps the ordering rule in `Draw`'s doc comment true: heights are sampled and min/span are set before any `Y` call. I leave the locals and the local functions as they are rather than passing `min` and `span` into `Y`. That would touch every call site of `Y`, including the marker loops, for no gain.

For robustness, `minSpan` below 1 is treated as 1. Without that, a caller passing 0 or a negative number could make `span` zero on a flat lap, and `Y` would divide by zero and produce NaN or infinite coordinates. Folding the old "at least 1" floor into the same `Math.Max` keeps a flat lap drawing along the bottom as before. The comment that explained the floor in `Draw` moves to the helper's doc, and a shorter comment stays at the call site.

The markers need no separate handling. They are placed through the same `Y` with the same `min` and `span`, so a rider dot still sits on the skyline at its position. The `Y` comment in `Draw` says the top is kept 5 pixels short to leave room for the marker square above the highest point. That stays true, because the highest point can at most reach that top, and with a larger `minSpan` it just sits lower. The class summary currently says both views scale to the lap's lowest and highest point, which is now only the default, so I reword it to mention the minimum range.

With the new parameter, the earlier example changes. The same 40-range track drawn with `minSpan` 100 in `DrawUi` at `h` 20 puts the peak at 40/100 × 14 = 5.6 units above the lowest point at `hillFactor` 1, and at 80/100 × 14 = 11.2 units at `hillFactor` 2. In the canvas view with an inner height of 30, the drawable 25 pixels give peaks of 10 and 20 pixels. A lap with range 150 under the same `minSpan` still fills the panel exactly as it does today, because 150 exceeds the floor.

I deliberately leave the callers alone here. Whether the setup screen should pass a floor, and which value, is a presentation choice for that screen. It probably wants something like the steepest track's range at the highest hill setting, so that every preview shares one scale. This change only makes that possible, and it holds both views to the same rule through the shared helper.

A test should pin down four things. The default matches today's output. A `minSpan` below the lap's range changes nothing. A `minSpan` above it scales the peak down by range over `minSpan`. A zero or negative `minSpan` on a flat lap still yields finite coordinates along the bottom. Checking the returned pair from the helper directly covers most of this without needing a canvas.

@@ -8,15 +8,22 @@
 
 /// <summary>An elevation-profile "mini-map": the lap's height profile filled up
 /// from the bottom, tinted by gradient, with rider markers at their positions
-/// along the lap. Both views scale the lap to their own width and the heights
-/// between the lap's lowest and highest point.</summary>
+/// along the lap. Both views scale the lap to their own width and, by default, the
+/// heights between the lap's lowest and highest point; a caller can instead ask for
+/// a minimum height range so that gentle laps stay flat and different hill factors
+/// or tracks can be compared at one scale.</summary>
 public static class ElevationProfile
 {
     /// <summary>
     /// Order matters: the local functions read min and span when called, so the heights must be
     /// sampled and min/span set before any Y call.
     /// </summary>
-    public static void Draw(Canvas c, Rectangle r, Track track, float hillFactor, IEnumerable<ProfileMarker>? markers = null)
+    /// <param name="minSpan">The smallest height range (after hillFactor) that the panel's
+    /// drawable height stands for. The default 1 stretches any hilly lap to fill the panel;
+    /// a larger value draws laps whose range is below it at their true proportion, sitting
+    /// low in the panel, while laps with a larger range still fit. Values below 1 act as 1.</param>
+    public static void Draw(Canvas c, Rectangle r, Track track, float hillFactor, IEnumerable<ProfileMarker>? markers = null,
+        float minSpan = 1f)
     {
         // Panel; inner area in columns 1..innerW-1 maps over the whole lap.
         c.Fill(r.X, r.Y, r.Width, r.Height, new Color(8, 8, 18));
@@ -34,9 +41,9 @@
         // point.
         int Y(float height) => r.Bottom - 2 - (int)(((height - min) / span) * (innerH - 5));
         for (var i = 0; i < innerW; i++) heights[i] = track.ElevationAt(S(i)) * hillFactor;
-        min = heights.Min();
-        // At least 1 so a flat lap doesn't divide by zero; a flat lap draws along the bottom.
-        span = Math.Max(heights.Max() - min, 1f);
+        // At least minSpan, and at least 1 so a flat lap doesn't divide by zero; a flat lap draws
+        // along the bottom.
+        (min, span) = Range(heights, minSpan);
         Color rail = new(90, 90, 104);
         for (var i = 0; i < innerW; i++)
         {
@@ -60,9 +67,10 @@
     /// each column's height, the base line, then each rider as a dot on the
     /// profile line, the highlighted one ringed and with a vertical line. The
     /// column count scales with the panel's device pixels (capped), so the hill
-    /// stays fine on large displays.</summary>
+    /// stays fine on large displays. minSpan sets the smallest height range the panel
+    /// stands for, exactly as in <see cref="Draw"/>.</summary>
     public static void DrawUi(UiCanvas ui, float x, float y, float w, float h, Track track,
-        float hillFactor, IEnumerable<ProfileMarker>? markers = null)
+        float hillFactor, IEnumerable<ProfileMarker>? markers = null, float minSpan = 1f)
     {
         var min = 0f;
         var span = 1f;
@@ -75,8 +83,7 @@
         var columnWidth = w / columns;
         var heights = new float[columns];
         for (var i = 0; i < columns; i++) heights[i] = track.ElevationAt(S(i)) * hillFactor;
-        min = heights.Min();
-        span = Math.Max(heights.Max() - min, 1f);
+        (min, span) = Range(heights, minSpan);
         Color rail = new(150, 160, 185);
         for (var i = 0; i < columns; i++)
         {
@@ -99,6 +106,17 @@
             else ui.Circle(mX, mY, 1.9f, color);
         }
     }
+
+    /// <summary>The lowest sampled height and the height range the panel's drawable height
+    /// stands for: the lap's own range, but never less than minSpan, and never less than 1 so a
+    /// flat lap doesn't divide by zero (a flat lap draws along the bottom). With a minSpan larger
+    /// than the lap's range the profile keeps its real proportions and sits low in the panel
+    /// instead of being stretched to fill it; a larger range still scales to fit.</summary>
+    private static (float Min, float Span) Range(float[] heights, float minSpan)
+    {
+        var min = heights.Min();
+        return (min, Math.Max(heights.Max() - min, Math.Max(minSpan, 1f)));
+    }
 }
 
 /// <summary>One rider marker on the elevation profile: track distance,
